When the end-of-level overlay is set up wrongly in a scene, it fails with bare NullReferenceExceptions that do not say what is missing. A missing child such as "StarScore2", a star without an Animator, or an "AdController" object without its component all crash somewhere in the middle of showing the menu. Worse, a missing "GUIMessage" or "Frame" breaks the menu even on levels that never use them. The overlay should name exactly which object or component is absent, and should tolerate objects it does not need. Scene mistakes should be found at once instead of leaving an invisible or frozen menu.

The controller builds everything it needs in Start from name lookups. The camera comes from `GameObject.Find("Camera").GetComponent<Camera>()`. The eight overlay parts come from `transform.Find("...").gameObject`, and the score text and background components are read straight off those results. Each lookup dereferences its result immediately. So if a name is misspelt in the scene, or a prefab lacks a child, Unity reports a NullReferenceException pointing at a line number, with no word about which of the eight children is gone. The overlay is mostly wired up in scene setup code that attaches this component and fills its public fields. That kind of mistake is easy to make and should be reported by name.

The sharper problem is the GUIMessage block. `Frame = GUIMessage.transform.Find("Frame").gameObject;` runs for every level, but GUIMessage, Frame and TutorialText are only used by Update when `lastLevel` is true. If a normal level has no GUIMessage object, or its GUIMessage has no Frame child, Start throws at that line. Everything after it never runs: `blackSpriteRenderer`, `transparentBlack`, `initFontSize` and the call to ScaleElements are all skipped.

Take a normal level whose GUIMessage lacks a Frame child. Today Start stops there, so `buttonScale` and `starScale` stay at their zero defaults and `initFontSize` stays 0. When the game controller later calls `ShowMenu(calculatedScore, bigStar)`, PoppingUpEndMenu grows every element toward zero. It then sets `faded`, and the player gets an overlay with nothing visible on it. With the change, these three lookups become tolerant: GUIMessage is searched, Frame is searched only if GUIMessage exists, and TutorialText is searched as before. A missing piece only matters if `lastLevel` is set. In that case Start logs one error naming what is missing, and Start carries on to size the elements normally.

Update needs the matching guard. When `lastLevel` is true and one of the three objects is null, it reports once and returns before touching them, instead of throwing every frame. CheckClick is called at the top of Update, before the lastLevel block, so returning there does not stop click handling. One boolean field records that the report has already been made. Start sets it when it reports at startup, so the same message does not appear twice. A small helper builds the text, naming 'GUIMessage', or 'Frame' under 'GUIMessage', and/or 'TutorialText'. Start and Update therefore say the same thing.

For the parts that are truly required, I prefer to fail loudly at Start with a precise message rather than limp along. The camera, the eight overlay children, the SpriteRenderer on Black and the GUIText on ScoreText are all used unconditionally by ShowMenu, PoppingUpEndMenu or the fade. An overlay without them cannot work, so hiding the failure would only move it to a worse moment. UnityEngine already has exceptions meant for this: MissingReferenceException for an object that is not there, and MissingComponentException for a component that is absent. Both live in the namespace the file already imports.

A helper, FindRequiredChild, wraps `transform.Find`. It throws with the child name and the parent's name, so the message reads like "child 'StarScore2' was not found under 'EndMenu'". The camera lookup is split in two, so a missing object and a missing Camera component give different messages.

I considered logging and disabling the component instead of throwing. ShowMenu is public and is called from the game controller regardless of this component's state, and it calls `gameObject.SetActive(true)` before PopUpEndMenu. A quietly disabled controller would still be activated and would then crash in PositionButtonsAndSetScore on the first null. Throwing in Start keeps the failure where the cause is.

The ad path has a hole of the same kind. ShowFullScreenAd checks that the AdController object exists. It then calls `GetComponent<AdController>()` and immediately calls `ShowInterstitial()` on the result. An object with that name but without the component throws inside CheckClick, and the Next button appears to do nothing. This case fits the existing fallback: return false, which makes the caller load the next level at once, and log a warning saying why no interstitial was tried. The comment above the return currently mentions only a missing object, so it has to be widened to cover a missing component as well.

The stars are the next place. The switch on `starCount` calls `GetComponent<Animator>().SetBool("alive", ...)` three times per case. A star without an Animator throws in the middle of PositionButtonsAndSetScore. That happens before the menu and next buttons are positioned and before PopUpEndMenu starts either coroutine, so the fallback in WaitAndForceShowMenu never gets a chance, and the overlay stays frozen at whatever scale it had. I move the animator access into a SetStarAlive helper. The helper logs an error naming the star and whether it was meant to appear earned, then returns, so the remaining stars and buttons are still handled.

With that helper the four cases collapse to three calls: `starCount >= 1`, `>= 2` and `>= 3`. For counts 0 to 3 this gives exactly the same true/false pattern as the switch. Count 0 gives false, false, false, and count 2 gives true, true, false. The out-of-range case was silent before. The existing comment says a count outside 0 to 3 leaves the animators unchanged. That stays true, but now a warning states it.

For example, `ShowMenu(900, 4)` today matches no case and logs nothing about the stars. Afterwards it logs "EndMenu: starCount 4 is outside 0 to 3; star animators are left unchanged." and still touches no animator. A count of -1 behaves the same way. The comment is reworded to mention the report.

Replay has the last unguarded use. `gameController` is found once in Start and never checked, and the replay branch calls `gameController.SendMessage("ResetScene")` on it directly. If GameControllerObject is missing, that click throws. It now logs an error and returns early. `faded` stays true, so the player can still choose Menu or Next instead of being locked out.

LoadNextLevel calls `getNextLevel()` again and uses `data.levelName` without a check. Its callers in CheckClick test for null on the same click, so a null here is probably unreachable today. Still, the method is the only place that loads a level by name, and a clear error costs less than a bare exception if the manager's answer ever changes between calls. I put SetStarAlive next to it, just before PositionButtonsAndSetScore, which uses it.

A test should pin down several cases. A hierarchy missing one child, say ReplayButton, should throw MissingReferenceException naming ReplayButton. A Black child without a SpriteRenderer should throw MissingComponentException. A normal level with no GUIMessage should finish Start and pop up at the configured scales, 1.5 for an orthographicSize of 5 and a ratio of 0.15. A last level with no TutorialText should log exactly once and keep accepting clicks. Star counts 0 through 3 should set the same animator bools as before, and 4 should leave them untouched with a warning.

@@ -91,24 +91,47 @@
 		AdController = GameObject.Find("AdController");
 		fadeTimeout = 1.0F;
 		menuComplete = false;
-		cam = GameObject.Find("Camera").GetComponent<Camera>();
-
-		black = transform.Find("Black").gameObject;
-		scoreText = transform.Find("ScoreText").gameObject;
-		menuButton = transform.Find("MenuButton").gameObject;
-		nextButton = transform.Find("NextButton").gameObject;
-		replayButton = transform.Find("ReplayButton").gameObject;
-		starScore1 = transform.Find ("StarScore1").gameObject;
-		starScore2 = transform.Find ("StarScore2").gameObject;
-		starScore3 = transform.Find ("StarScore3").gameObject;
+		GameObject cameraObject = GameObject.Find("Camera");
+		if(cameraObject == null) {
+			throw new MissingReferenceException("EndMenu: no scene object named 'Camera' was found; the end menu needs it to position and scale its elements.");
+		}
+		cam = cameraObject.GetComponent<Camera>();
+		if(cam == null) {
+			throw new MissingComponentException("EndMenu: the 'Camera' object has no Camera component.");
+		}
+
+		black = FindRequiredChild("Black");
+		scoreText = FindRequiredChild("ScoreText");
+		menuButton = FindRequiredChild("MenuButton");
+		nextButton = FindRequiredChild("NextButton");
+		replayButton = FindRequiredChild("ReplayButton");
+		starScore1 = FindRequiredChild("StarScore1");
+		starScore2 = FindRequiredChild("StarScore2");
+		starScore3 = FindRequiredChild("StarScore3");
 
 		gameController = GameObject.Find("GameControllerObject");
 		audioControllerObject = GameObject.Find("AudioController");
+		// These are only needed on the last level, so their absence elsewhere is not an error.
 		GUIMessage = GameObject.Find("GUIMessage");
-		Frame = GUIMessage.transform.Find("Frame").gameObject;
+		if(GUIMessage != null) {
+			Transform frameTransform = GUIMessage.transform.Find("Frame");
+			if(frameTransform != null) {
+				Frame = frameTransform.gameObject;
+			}
+		}
 		msg = GameObject.Find("TutorialText");
+		if(lastLevel && (GUIMessage == null || Frame == null || msg == null)) {
+			Debug.LogError("EndMenu: lastLevel is set but the scene is " + MissingLastLevelObjects() + "; the closing message cannot follow the camera.");
+			lastLevelObjectsReported = true;
+		}
 
 		blackSpriteRenderer = black.GetComponent<SpriteRenderer>();
+		if(blackSpriteRenderer == null) {
+			throw new MissingComponentException("EndMenu: child 'Black' has no SpriteRenderer; the background cannot be faded in.");
+		}
+		if(scoreText.GetComponent<GUIText>() == null) {
+			throw new MissingComponentException("EndMenu: child 'ScoreText' has no GUIText; the score cannot be shown.");
+		}
 		// The colour set in the scene, including its alpha, is the target of the fade-in.
 		transparentBlack = blackSpriteRenderer.color;
 		
@@ -119,13 +142,43 @@
 		ScaleElements();
 	}
 
+	/// <summary>
+	/// Set once missing last-level message objects have been reported, so Update does not repeat it.
+	/// </summary>
+	private bool lastLevelObjectsReported;
+
+	private GameObject FindRequiredChild(string childName) {
+		Transform child = transform.Find(childName);
+		if(child == null) {
+			throw new MissingReferenceException("EndMenu: child '" + childName + "' was not found under '" + transform.name + "'; the end menu cannot be shown without it.");
+		}
+		return child.gameObject;
+	}
+
+	private string MissingLastLevelObjects() {
+		string missing = "missing";
+		if(GUIMessage == null) {
+			missing += " 'GUIMessage'";
+		} else if(Frame == null) {
+			missing += " 'Frame' under 'GUIMessage'";
+		}
+		if(msg == null) {
+			missing += " 'TutorialText'";
+		}
+		return missing;
+	}
+
 	private bool ShowFullScreenAd()
 	{
 		if(AdController != null) {
 			Debug.Log("AdController not null, ShowInterstitial called...");
 			AdController adController = AdController.GetComponent<AdController>();
-			// Returns whatever ShowInterstitial reports; a missing AdController object yields
-			// false, which makes the caller load the level at once.
+			if(adController == null) {
+				Debug.LogWarning("EndMenu: 'AdController' object has no AdController component; skipping the interstitial.");
+				return false;
+			}
+			// Returns whatever ShowInterstitial reports; a missing AdController object or
+			// component yields false, which makes the caller load the level at once.
 			return adController.ShowInterstitial();
 		} else {
 			Debug.Log("AdController is null !!!");
@@ -159,6 +212,13 @@
 		}
 
 		if(lastLevel) {
+			if(GUIMessage == null || Frame == null || msg == null) {
+				if(!lastLevelObjectsReported) {
+					Debug.LogError("EndMenu: lastLevel is set but the scene is " + MissingLastLevelObjects() + "; the closing message cannot follow the camera.");
+					lastLevelObjectsReported = true;
+				}
+				return;
+			}
 			// Follows the camera in x and y while keeping the message's own depth.
 			GUIMessage.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y, GUIMessage.transform.position.z);
 			// GUIText is placed in viewport coordinates (0 to 1), so the frame's world position is
@@ -327,6 +387,10 @@
 				}
 			} else if (hit.collider != null && hit.collider.name == "ReplayButton") {
 				Debug.Log("object clicked: " + hit.transform.name);
+				if(gameController == null) {
+					Debug.LogError("EndMenu: replay clicked but no 'GameControllerObject' was found, so the scene cannot be reset.");
+					return;
+				}
 				// The game controller resets the scene through SendMessage; clearing faded stops
 				// clicks until the menu has popped up again.
 				gameController.SendMessage("ResetScene");
@@ -337,7 +401,20 @@
 
 	private void LoadNextLevel() {
 		LevelData data = GameManager.Manager().getNextLevel();
+		if(data == null) {
+			Debug.LogError("EndMenu: LoadNextLevel called but GameManager reports no next level.");
+			return;
+		}
 		Application.LoadLevelAsync(data.levelName);
+	}
+
+	private void SetStarAlive(GameObject star, bool alive) {
+		Animator animator = star.GetComponent<Animator>();
+		if(animator == null) {
+			Debug.LogError("EndMenu: star '" + star.name + "' has no Animator; cannot show it as " + (alive ? "earned" : "not earned") + ".");
+			return;
+		}
+		animator.SetBool("alive", alive);
 	}
 
 	private void PositionButtonsAndSetScore(int score, int starCount) {
@@ -363,28 +440,13 @@
 		starScore2.gameObject.transform.position = CalcRelPos (star2Pos, center, worldScreenWidth, worldScreenHeight);
 		starScore3.gameObject.transform.position = CalcRelPos (star3Pos, center, worldScreenWidth, worldScreenHeight);
 
-		// A starCount outside 0 to 3 matches no case and leaves every star animator unchanged.
-		switch(starCount) {
-		case 0:
-			starScore1.GetComponent<Animator>().SetBool("alive", false);
-			starScore2.GetComponent<Animator>().SetBool("alive", false);
-			starScore3.GetComponent<Animator>().SetBool("alive", false);
-			break;
-		case 1:
-			starScore1.GetComponent<Animator>().SetBool("alive", true);
-			starScore2.GetComponent<Animator>().SetBool("alive", false);
-			starScore3.GetComponent<Animator>().SetBool("alive", false);
-			break;
-		case 2:
-			starScore1.GetComponent<Animator>().SetBool("alive", true);
-			starScore2.GetComponent<Animator>().SetBool("alive", true);
-			starScore3.GetComponent<Animator>().SetBool("alive", false);
-			break;
-		case 3:
-			starScore1.GetComponent<Animator>().SetBool("alive", true);
-			starScore2.GetComponent<Animator>().SetBool("alive", true);
-			starScore3.GetComponent<Animator>().SetBool("alive", true);
-			break;
+		// A starCount outside 0 to 3 is reported and leaves every star animator unchanged.
+		if(starCount < 0 || starCount > 3) {
+			Debug.LogWarning("EndMenu: starCount " + starCount + " is outside 0 to 3; star animators are left unchanged.");
+		} else {
+			SetStarAlive(starScore1, starCount >= 1);
+			SetStarAlive(starScore2, starCount >= 2);
+			SetStarAlive(starScore3, starCount >= 3);
 		}
 
 		menuButton.gameObject.transform.position = CalcRelPos(menuPos, center, worldScreenWidth, worldScreenHeight);
